The tower selection screen class is hard to read and to adjust. The button grid is placed by five near-identical branches that each hard-code a column's x offset and index range, so changing the spacing or adding a column means editing several places. Showing and hiding the panels repeats the same steps with only the sign flipped, the info panel open and close paths duplicate each other, and the required count of four is written out twice. Please simplify this so each rule lives in one place. Layout, counts and panel behaviour must stay exactly as they are.

The selector does several small jobs, and almost every one of them is written out longhand. SetButtons instantiates one button per prefab under the "Selector Buttons" object and then runs a chain of five if/else-if branches. Each branch tests a range of indices (i < 3, then i > 2 && i < 6, and so on up to i > 11 && i < 15) and adds a vector whose x is a hard-coded constant (2, 3.5, 5, 6.5, 8). Its y is 4.5 minus the row times 1.32, where the row is i minus that column's first index. The five branches differ only in two numbers, and both follow from the index: the column is i divided by three and the row is i modulo three.

I want to collapse the chain into one computation. A button with index below fifteen gets column = i / 3 and row = i % 3. Its offset is x = 2 + column * 1.5 and y = 4.5 - row * 1.32. The column x values come out as 2, 3.5, 5, 6.5 and 8, which are exactly the literals in the branches. These are all exactly representable in float, so no rounding drift appears. For y, the old code computes 4.5f - ((i - 3) * 1.32f) in column 2, where (i - 3) is the row as an int promoted to float. The new code computes 4.5f - (row * 1.32f) with the same int promoted the same way, so each button lands on the same bits as before.

Two examples show the match. Index 4 used to fall into the "Column 2" branch, giving (3.5, 4.5 - 1 * 1.32) = (3.5, 3.18). In the new form 4 / 3 is 1 and 4 % 3 is 1, which gives 2 + 1.5 = 3.5 and 4.5 - 1.32 = 3.18, the same offset the existing comment promises. Index 14 used to hit the last branch with (8, 4.5 - 2 * 1.32) = (8, 1.86). Now 14 / 3 is 4 and 14 % 3 is 2, giving 2 + 6 = 8 and the same 1.86.

The one edge that must survive is the upper bound. The old chain has no branch for index 15 or more, so those buttons keep the parent position with no offset. I keep that by guarding the computation with i < ButtonsPerColumn * ColumnCount, which is 3 * 5 = 15. Index 15 therefore still gets nothing, and the comment saying so stays true. Dropping the guard would push a sixteenth button into a sixth column at x = 9.5. That is a behaviour change the task does not ask for, so the bound stays explicit.

I considered a lookup table of column x values instead of arithmetic, since the code itself lists them. But the x values are evenly spaced by 1.5, and a table would just be the five literals again in another form. Named constants for the first column, the column spacing, the top row and the row spacing describe the grid directly. Any future change to spacing becomes a single number. They sit as private consts next to the other fields, so nothing outside the class sees them.

Update sets the start button active when nbSelected equals 4 and inactive otherwise, through an if/else that calls SetActive with true or false. That is just SetActive on the comparison itself. DoneSelecting repeats the same magic 4. I introduce a private RequiredSelections constant and use it in both places, so the check that shows the start button and the check that lets it take effect cannot disagree. The comment above the Update check stays accurate, because the button is still re-evaluated every frame. nbSelected itself stays a public static int with the same name. ButtonManager reads it, and TowerSelectorButton increments it, decrements it and compares it against 4 on its own. That other comparison is outside this class, and I leave it alone.

ShowHide has two branches that each play the click sound, move both panels along z by the same amount, and flip the flag. The only difference is that the first moves by -20 and the second by +20. I move the sound to the top, where it runs unconditionally just as it did in both branches. I pick the shift from the current flag: -20 when showHide is false and +20 when it is true. Then I apply the shift to both transforms and negate the flag. From a fresh start, the first call moves selectorButtons and selectorWindow from z to z - 20 and sets showHide to true. The second call moves them back by +20 and clears the flag, which matches the old behaviour step for step. The magnitude becomes a constant, and the comment about shifting 20 units stays correct.

ShowInfo and HideInfo both play the sound, assign infoScreenOn, and set the info panel's active state. The only extra step is that HideInfo destroys every ExplosionParticles object first. I route both through one private method that takes the desired state. The order inside HideInfo matters. The old code clears the flag, destroys the explosions, and only then deactivates the panel. FindObjectsOfType returns only active objects, and the explosion particles are probably spawned under the info panel. Deactivating the panel first could therefore hide them from the search and leave them alive. So the helper keeps the original sequence: sound, flag, clean-up when closing, then SetActive. I note the reason in the comment so nobody reorders it later.

ShowInfo and HideInfo keep their public signatures because they are almost certainly wired to UI button OnClick events in the scene. Renaming them or merging them into one public method with a bool would break those bindings silently. infoScreenOn stays a public static field, since the selector buttons consult it and the play tests reset it directly.

ResetUnlocked loops over every TowerSelectorButton with a loop variable named button. That name shadows the public button field, the start button that Update toggles. The code is not wrong today, but a reader can easily mistake button.isUnlocked() for a call on the start button. I rename the loop variable to selectorButton. The behaviour does not change, and DefenderInfo keeps calling ResetUnlocked exactly as before.

Nothing else moves. Start still freezes time with a time scale of 0, resets nbSelected and builds the grid. DoneSelecting still restores a time scale of 1 and hides the three objects. The Add<TowerSelector> wiring in the host scene does not depend on any of the members I touch, because the public fields keep their names and types.

For testing, the layout is the part worth pinning. A scene-level check should instantiate, say, sixteen dummy prefabs and assert the local offsets. Indices 0 to 14 should match the five-column grid, including index 4 at (3.5, 3.18) and index 14 at (8, 1.86), and index 15 should sit exactly at the parent position. A second check should call ShowHide twice and confirm both panels return to their original z. A third should open the info panel, spawn an ExplosionParticles child, close the panel, and confirm the particles are destroyed and infoScreenOn is false.

The start button check should also be pinned. Setting nbSelected to 3, 4 and 5 and running a frame should leave the button inactive, active and inactive. DoneSelecting at 3 should leave the time scale at 0.

@@ -17,6 +17,11 @@
     private bool showHide;
     GameObject parent;
     public GameObject[] buttonsArray;
+
+    private const int RequiredSelections = 4;
+    private const int ButtonsPerColumn = 3, ColumnCount = 5;
+    private const float FirstColumnX = 2f, ColumnSpacing = 1.5f, TopRowY = 4.5f, RowSpacing = 1.32f;
+    private const float HideShift = 20f;
     
     // Use this for initialization
     void Start() {
@@ -31,15 +36,11 @@
     // Update is called once per frame
     void Update() {
         // Checked every frame, so the start button hides again if the count moves away from four.
-        if(nbSelected == 4) {
-            button.SetActive(true);
-        } else {
-            button.SetActive(false);
-        }
+        button.SetActive(nbSelected == RequiredSelections);
     }
 
     public void DoneSelecting() {
-        if(nbSelected == 4) {
+        if(nbSelected == RequiredSelections) {
             audioSource.Play();
             Time.timeScale = 1;
             selectorWindow.SetActive(false);
@@ -58,70 +59,50 @@
             GameObject newButton = Instantiate(buttonsArray[i], parent.transform.position, Quaternion.identity);
             newButton.transform.parent = parent.transform;
 
-            //Column 1
-            if(i < 3) {
-                newButton.transform.position += new Vector3(2f, 4.5f - (i * 1.32f), 0);
-            }
-
-            //Column 2
-            else if(i > 2 && i < 6) {
-                newButton.transform.position += new Vector3(3.5f, 4.5f - ((i-3)* 1.32f), 0);
-            }
-
-            //Column 3
-            else if(i > 5 && i < 9) {
-                newButton.transform.position += new Vector3(5f, 4.5f - ((i - 6) * 1.32f), 0);
-            }
-
-            //Column 4
-            else if(i > 8 && i < 12) {
-                newButton.transform.position += new Vector3(6.5f, 4.5f - ((i - 9)* 1.32f), 0);
-            }
-
-            //Column 5
-            else if(i > 11 && i < 15) {
-                newButton.transform.position += new Vector3(8f, 4.5f - ((i - 12) * 1.32f), 0);
+            if(i < ButtonsPerColumn * ColumnCount) {
+                int column = i / ButtonsPerColumn;
+                int row = i % ButtonsPerColumn;
+                newButton.transform.position += new Vector3(FirstColumnX + column * ColumnSpacing, TopRowY - (row * RowSpacing), 0);
             }
         }
     }
 
     public void ShowHide() {
-        if(!showHide) {
-            audioSource.Play();
-            // Shifts both panels 20 units along z; the next call shifts them back by the same
-            // amount, so they return to their starting positions.
-            selectorButtons.transform.position += new Vector3(0, 0, -20);
-            selectorWindow.transform.position += new Vector3(0, 0, -20);
-            showHide = true;
-        } else {
-            audioSource.Play();
-            selectorButtons.transform.position += new Vector3(0, 0, 20);
-            selectorWindow.transform.position += new Vector3(0, 0, 20);
-            showHide = false;
-        }
+        audioSource.Play();
+        // Shifts both panels 20 units along z; the next call shifts them back by the same
+        // amount, so they return to their starting positions.
+        float zShift = showHide ? HideShift : -HideShift;
+        selectorButtons.transform.position += new Vector3(0, 0, zShift);
+        selectorWindow.transform.position += new Vector3(0, 0, zShift);
+        showHide = !showHide;
     }
 
     public void ShowInfo() {
-        audioSource.Play();
-        infoScreenOn = true;
-        info.SetActive(true);
+        SetInfoScreen(true);
     }
 
     public void HideInfo() {
+        SetInfoScreen(false);
+    }
+
+    void SetInfoScreen(bool on) {
         audioSource.Play();
-        infoScreenOn = false;
-        // Explosion particle objects are destroyed when the info panel closes.
-        ExplosionParticles[] explosionArray = FindObjectsOfType<ExplosionParticles>();
-        foreach(ExplosionParticles explosion in explosionArray) {
-            DestroyObject(explosion.gameObject);
+        infoScreenOn = on;
+        if(!on) {
+            // Explosion particle objects are destroyed when the info panel closes, before the
+            // panel is deactivated so they can still be found.
+            ExplosionParticles[] explosionArray = FindObjectsOfType<ExplosionParticles>();
+            foreach(ExplosionParticles explosion in explosionArray) {
+                DestroyObject(explosion.gameObject);
+            }
         }
-        info.SetActive(false);
+        info.SetActive(on);
     }
 
     public void ResetUnlocked() {
         TowerSelectorButton[] buttonArray = FindObjectsOfType<TowerSelectorButton>();
-        foreach(TowerSelectorButton button in buttonArray) {
-            button.isUnlocked();
+        foreach(TowerSelectorButton selectorButton in buttonArray) {
+            selectorButton.isUnlocked();
         }
     }
 }
